Creating a task from a request whose view target is not an integer, or whose recurring schedule cannot be turned into dates, fails only after the task has been stored. A task without its timeline or job stays behind, and each retry adds another. Such a request should still fail with the same error, but leave nothing stored. Valid requests, including triggered ones, should behave as they do today.

CreateTask calls the service to store the task row as its very first statement, and only afterwards interprets the request. The view target goes through int.Parse inside the call that maps the view, and the dates of a recurring task are computed inside the call that writes the timeline. Both depend purely on what the caller sent, yet both can throw when the row already exists. Nothing in the method removes the row again, so the caller gets an exception and no id while an incomplete task remains.

Take a request with a single View target whose Target is "abc". At present the row is stored, int.Parse throws a FormatException, and the task is left without a view mapping, timeline or job. With the interpretation moved ahead of the row, the same FormatException is thrown before any storing call is made. For a Target of "12", the row is stored, view 12 is mapped and the timeline and job follow, exactly as now. A recurring request that arrives without RecurringTaskSettings has the same flaw later on: reading recurring.Frequency fails once the row and its mappings are in place. That failure also has to come first.

I could catch the exception and delete the half-made task, but that adds a second thing that can fail and briefly exposes a task that should never exist. Ordering is simpler: derive the view id, the device ids and the timeline from the request, then start storing. The row must still precede the mappings and the timeline, because they all need its id. I keep int.Parse instead of switching to a softer check, so callers see the same exception type as before.

Triggered tasks need care. They return before the timeline is written, so today their ScheduleTime is never converted in this method and their recurring settings are never read. Working out dates for them up front could reject requests that are accepted now, so that step has to be skipped when the schedule is Trigerred. For recurring tasks I also turn the dates into a list straight away; if GetFutureOneYearDates happens to produce them lazily, a failure while enumerating would otherwise still surface after the row is stored. It takes no task id, so it probably does not rely on the row existing, though that is worth checking in the service.

This does not make creation atomic: a storage or scheduling failure after the row is written can still leave a partial task, and that would probably need a transaction in the service. Tests should use a mocked service and assert that a View target of "abc" throws FormatException with CreateTask never called on it, and that a recurring request with missing settings likewise stores nothing. They should also confirm that a triggered request never asks for future dates, and that a valid view request still maps its view and receives a timeline with the single converted ScheduleTime.

@@ -207,17 +207,32 @@
         /// </summary>
         private int CreateTask(ScheduleTaskRequest request)
         {
-            // The task row comes first because every mapping and the timeline below need its id.
-            int taskId = this.taskService.CreateTask(new CreateTask(request));
+            // The targets and the timeline are read from the request before anything is stored, so
+            // a request that fails here leaves no incomplete task behind.
             // Only the first View target counts. int.Parse reads its Target as a view id and
             // throws a FormatException for anything that is not an integer.
             var view = request.Targets.FirstOrDefault(t => t.TargetType == TargetType.View);
+            int? viewId = view == null ? (int?)null : int.Parse(view.Target);
             // Device targets are collected even when a view is present, but they are used only by
             // the triggered branch or when there is no view.
             var deviceIds = request.Targets.Where(t => t.TargetType == TargetType.Device).Select(t => t.Target).ToList();
-            if (view != null)
-            {
-                this.taskService.CreateTaskViewMapping(taskId, int.Parse(view.Target));
+            // A recurring task gets its dates over the next year from GetFutureOneYearDates, a
+            // triggered task gets none, and any other task gets a single entry at its ScheduleTime.
+            List<DateTime> timeLine = null;
+            if (request.Schedule != TaskTrigger.Trigerred)
+            {
+                var time = DateTimeUtil.MilliSecToDateTime(request.ScheduleTime);
+                var recurring = request.RecurringTaskSettings;
+                timeLine = request.Schedule == TaskTrigger.Recurring
+                    ? this.taskService.GetFutureOneYearDates(recurring.Frequency, time, recurring.DaysOfMonth, recurring.DaysOfWeek).ToList()
+                    : new List<DateTime> { time };
+            }
+
+            // The task row is stored first because every mapping and the timeline below need its id.
+            int taskId = this.taskService.CreateTask(new CreateTask(request));
+            if (viewId.HasValue)
+            {
+                this.taskService.CreateTaskViewMapping(taskId, viewId.Value);
             }
 
             // A triggered task gets its trigger and its devices but no timeline and no job, and
@@ -237,13 +252,7 @@
                 this.taskService.CreateTaskDeviceMapping(taskId, deviceIds);
             }
 
-            var time = DateTimeUtil.MilliSecToDateTime(request.ScheduleTime);
-            var recurring = request.RecurringTaskSettings;
-            // A recurring task gets its dates over the next year from GetFutureOneYearDates, and
-            // any other task gets a single entry at its ScheduleTime.
-            this.taskService.CreateTaskTimeLine(taskId, request.Schedule == TaskTrigger.Recurring
-                ? this.taskService.GetFutureOneYearDates(recurring.Frequency, time, recurring.DaysOfMonth, recurring.DaysOfWeek)
-                : new List<DateTime> { time });
+            this.taskService.CreateTaskTimeLine(taskId, timeLine);
             this.ScheduleJob(taskId, request);
             return taskId;
         }
